The code that assembles the bucket, jackhammer, excavator, dump truck and foundation pit spells out the same small steps again and again: make a child part, give it a body and a joint, make it a trigger box, or fetch its transform. Both tools repeat the same turning range, and flat mesh colliders are sized with a vector whose last two numbers mean nothing. Please remove this repetition so that each builder reads as a list of parts with their positions and sizes. The resulting prefabs must stay the same: names, hierarchy, components and values.

The builders here are descriptions of objects: which part hangs where, how large its collider is, which script reads it. What gets in the way is the mechanical work between those facts. `EarthPart` makes a child and returns its GameObject, but nearly every caller wants something else from it: a component, a transform, or a collider of a certain size. So each caller repeats the remaining steps by hand.

The excavator is the clearest case. Body, MainArm and SmallArm each take three statements: make the part, add a Rigidbody, add a joint. Only the parent, the name, the position and the joint type differ. The hinge is stored on the excavator in the middle of that sequence, while the matching transforms are stored further down, so the reader has to pair them up.

Trigger boxes are the second pattern. Enter, DigTrigger, Drill, ToolConnector and HoleBounds are all an `EarthPart` followed by `EarthCollider<BoxCollider>` with `true`. They are written in two shapes, since Enter nests one call inside the other and the rest use a local. That hides the fact that they are the same kind of thing.

The third is the tools. The bucket and the jackhammer each set `toolObject`, then `minRotation` to 0 and `maxRotation` to 150. If the range ever changes for excavator tools, two builders have to be changed together, and nothing says so.

The last is smaller but misleading. `EarthCollider` takes a Vector3 size for both collider types, yet for a MeshCollider it reads only `size.x`. The bucket therefore passes `new Vector3(1.5f, 0f, 0f)` and the finish trigger `new Vector3(2f, 0f, 0f)`. At the call this looks like a collider with no height or depth given by mistake, when it really is a square sheet with a side of 1.5 or 2.

I settle on a few narrow helpers beside `EarthCollider`: a generic `EarthPart<T>` that returns the added component, `EarthPoint` for parts that only mark a place, `EarthJoint<T>` for a Rigidbody plus a joint, `EarthTrigger` for the box, `EarthSheet` for the flat mesh, and `EarthTool<T>` for the tool's asset and range. Each one returns what its callers actually go on to use, so most of the locals that only existed to carry a GameObject lose their purpose.

The alternative that the code suggests is to make `EarthCollider` itself smarter, or to split it by type and drop the generic. I leave it exactly as it is. `Scenes` is a partial class, so other parts of it may call `EarthCollider` or the plain `EarthPart`, and their signatures should not move for a tidy-up. The new helpers sit on top of those two instead of replacing them. I also avoid one large helper with optional flags for body, joint, trigger and script, because its calls would be harder to read than the statements they replace.

The generic constraints need some care. `EarthCollider` already calls `AddComponent<T>` with `T` constrained to Collider, so constraining to Component should be equally acceptable. `EarthTool<T>` needs `T` to be a Tool. The jackhammer carries the same three members under the same names as the bucket's Tool, so it is probably a subclass. That is the one assumption the compiler has to confirm.

Order matters more than it seems, because a component may look for its neighbours as soon as it is added. I keep the Rigidbody ahead of the joint in all three links, the box ahead of the script on Enter, DigTrigger and HoleBounds, and the ParticleSystem ahead of `ExcavatorShovelDig`. The children of the bucket are still made in the order DropPoint, FinishTrigger, Enter, DigTrigger, and the jackhammer's own BoxCollider still comes before the Jackhammer component.

Two assignments do shift slightly. `chasisJoint` is now set after the arms and the tool parent exist, next to `excavator.body`, and nothing between the two points reads it. The ToolConnector tag is set just after the box is added rather than just before. The tag is probably only compared when something touches the trigger, and the collider is disabled right afterwards in both cases, so I accept that.

Take the finish trigger as an example. Today `EarthCollider<MeshCollider>` receives (2, 0, 0) and `true`, sets `isTrigger`, and asks `GridMesh` for a mesh with half 1 and step 2. With `EarthSheet(finish, 2f, true)` the same vector is built inside the helper and the same call follows, so the mesh and the flag are identical. The only difference is that the caller writes 2 once, as a side length.

For the main arm, the present statements give a child of Body named "MainArm" at (0, 1, 1.5) with a Rigidbody and then a ConfigurableJoint. `EarthJoint<ConfigurableJoint>` with the same parent, name and position gives the same child with the same two components in the same order. It returns the joint, whose `transform` is what SmallArm is parented to and what `excavator.mainArm` receives.

There is one small simplification on the dig trigger. The ParticleSystem is added without keeping the result and later looked up with `GetComponent`. Keeping the reference from the add removes the lookup and makes it plain that `dig.ps` is the system on the trigger itself, as opposed to the separate one on PlowParticles.

No caller has to change: `FoundationPit` keeps its signature, which matters because the sites' assets call it with a root and the digging task, and the excavator keeps the object name that the tests find it by. A test worth having would build the excavator and check that Body, MainArm and SmallArm each hold a Rigidbody and the expected joint, that ToolConnector is a disabled trigger of size (2, 2, 1) with its tag, and that both tools turn from 0 to 150. Those are the values that a slip in the shared helpers would disturb everywhere at once.

@@ -80,6 +80,46 @@
 		return c;
 	}
 
+	/// <summary>A child part made for one component; returns that component.</summary>
+	static T EarthPart<T>(Transform parent, string name, Vector3 localPosition) where T : Component
+	{
+		return EarthPart(parent, name, localPosition).AddComponent<T>();
+	}
+
+	/// <summary>A child part that only marks a place; returns its transform.</summary>
+	static Transform EarthPoint(Transform parent, string name, Vector3 localPosition)
+	{
+		return EarthPart(parent, name, localPosition).transform;
+	}
+
+	/// <summary>A child part that moves: its Rigidbody, then the joint that holds it; returns the joint.</summary>
+	static T EarthJoint<T>(Transform parent, string name, Vector3 localPosition) where T : Component
+	{
+		return EarthPart<Rigidbody>(parent, name, localPosition).gameObject.AddComponent<T>();
+	}
+
+	/// <summary>A child part that is a trigger box of the given size; returns the box.</summary>
+	static BoxCollider EarthTrigger(Transform parent, string name, Vector3 localPosition, Vector3 size)
+	{
+		return EarthCollider<BoxCollider>(EarthPart(parent, name, localPosition), size, true);
+	}
+
+	/// <summary>Gives a part the mesh collider of a flat square sheet with the given side.</summary>
+	static MeshCollider EarthSheet(GameObject go, float side, bool trigger)
+	{
+		return EarthCollider<MeshCollider>(go, new Vector3(side, 0f, 0f), trigger);
+	}
+
+	/// <summary>Puts a tool on its root: its asset and the range the excavator's tools turn in (0..150 degrees).</summary>
+	static T EarthTool<T>(GameObject root, ToolObject toolObject) where T : Tool
+	{
+		var tool = root.AddComponent<T>();
+		tool.toolObject = toolObject;
+		tool.minRotation = 0f;
+		tool.maxRotation = 150f;
+		return tool;
+	}
+
 	/// <summary>
 	/// The bucket tool (turns 0..150 degrees) with its ExcavatorScoop, the bucket collider, and the
 	/// children the scoop's scripts read: DigTrigger (ExcavatorShovelDig, dig point the bucket's
@@ -89,32 +129,28 @@
 	{
 		var bucket = new GameObject("Bucket");
 		if (parent != null) bucket.transform.SetParent(parent, false);
-		var tool = bucket.AddComponent<Tool>();
-		tool.toolObject = s_BucketTool;
-		tool.minRotation = 0f;
-		tool.maxRotation = 150f;
-		var collider = EarthCollider<MeshCollider>(bucket, new Vector3(1.5f, 0f, 0f), false);
+		EarthTool<Tool>(bucket, s_BucketTool);
+		var collider = EarthSheet(bucket, 1.5f, false);
 		var scoop = bucket.AddComponent<ExcavatorScoop>();
 		scoop.capacity = 10f;
 		scoop.meshCol = collider;
-		scoop.dropPoint = EarthPart(bucket.transform, "DropPoint", Vector3.zero).transform;
+		scoop.dropPoint = EarthPoint(bucket.transform, "DropPoint", Vector3.zero);
 
 		var finish = EarthPart(bucket.transform, "FinishTrigger", Vector3.zero);
-		EarthCollider<MeshCollider>(finish, new Vector3(2f, 0f, 0f), true);
+		EarthSheet(finish, 2f, true);
 		var finishTrigger = finish.AddComponent<ExcavatorFinishTrigger>();
 		finishTrigger.bucket = scoop;
-		EarthCollider<BoxCollider>(EarthPart(bucket.transform, "Enter", Vector3.zero), new Vector3(1.5f, 0.5f, 1.5f), true).gameObject.AddComponent<ExcavatorShovelEnter>().exc = scoop;
-		var digObject = EarthPart(bucket.transform, "DigTrigger", Vector3.zero);
-		EarthCollider<BoxCollider>(digObject, new Vector3(1.5f, 1f, 1.5f), true);
-		digObject.AddComponent<ParticleSystem>();
+		EarthTrigger(bucket.transform, "Enter", Vector3.zero, new Vector3(1.5f, 0.5f, 1.5f)).gameObject.AddComponent<ExcavatorShovelEnter>().exc = scoop;
+		var digObject = EarthTrigger(bucket.transform, "DigTrigger", Vector3.zero, new Vector3(1.5f, 1f, 1.5f)).gameObject;
+		var digParticles = digObject.AddComponent<ParticleSystem>();
 		var dig = digObject.AddComponent<ExcavatorShovelDig>();
 		dig.exc = scoop;
 		dig.mc = collider;
 		dig.trig = finishTrigger;
 		dig.digPoint = bucket.transform;
 		dig.dropPoint = scoop.dropPoint;
-		dig.ps = digObject.GetComponent<ParticleSystem>();
-		dig.plowParticles = EarthPart(digObject.transform, "PlowParticles", Vector3.zero).AddComponent<ParticleSystem>();
+		dig.ps = digParticles;
+		dig.plowParticles = EarthPart<ParticleSystem>(digObject.transform, "PlowParticles", Vector3.zero);
 		return scoop;
 	}
 
@@ -123,14 +159,11 @@
 	{
 		var root = new GameObject("Jackhammer");
 		root.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2f, 0.6f);
-		var hammer = root.AddComponent<Jackhammer>();
-		hammer.toolObject = s_JackhammerTool;
-		hammer.minRotation = 0f;
-		hammer.maxRotation = 150f;
+		var hammer = EarthTool<Jackhammer>(root, s_JackhammerTool);
 		hammer.hitLayerMask = 1 << LayerMask.NameToLayer("Building");
-		var drill = EarthPart(root.transform, "Drill", new Vector3(0f, -1f, 0f));
+		var drill = EarthTrigger(root.transform, "Drill", new Vector3(0f, -1f, 0f), new Vector3(0.2f, 0.8f, 0.2f));
 		hammer.drillPoint = drill.transform;
-		hammer.drillCollider = EarthCollider<BoxCollider>(drill, new Vector3(0.2f, 0.8f, 0.2f), true);
+		hammer.drillCollider = drill;
 		hammer.workAudio = root.AddComponent<AudioSource>();
 		return root;
 	}
@@ -143,26 +176,21 @@
 	static GameObject BuildExcavator()
 	{
 		var excavator = BuildVehicle<Excavator>(ExcavatorName, s_ExcavatorObject, Vehicle.VehicleType.Digger, out GameObject root);
-		var body = EarthPart(root.transform, "Body", new Vector3(0f, 1.5f, 0f));
-		body.AddComponent<Rigidbody>();
-		excavator.chasisJoint = body.AddComponent<HingeJoint>();
-		var mainArm = EarthPart(body.transform, "MainArm", new Vector3(0f, 1f, 1.5f));
-		mainArm.AddComponent<Rigidbody>();
-		mainArm.AddComponent<ConfigurableJoint>();
-		var smallArm = EarthPart(mainArm.transform, "SmallArm", new Vector3(0f, 1f, 3f));
-		smallArm.AddComponent<Rigidbody>();
-		smallArm.AddComponent<ConfigurableJoint>();
-		var toolParent = EarthPart(smallArm.transform, "ToolParent", new Vector3(0f, -1f, 2f));
+		var body = EarthJoint<HingeJoint>(root.transform, "Body", new Vector3(0f, 1.5f, 0f));
+		var mainArm = EarthJoint<ConfigurableJoint>(body.transform, "MainArm", new Vector3(0f, 1f, 1.5f));
+		var smallArm = EarthJoint<ConfigurableJoint>(mainArm.transform, "SmallArm", new Vector3(0f, 1f, 3f));
+		var toolParent = EarthPoint(smallArm.transform, "ToolParent", new Vector3(0f, -1f, 2f));
+		excavator.chasisJoint = body;
 		excavator.body = body.transform;
 		excavator.mainArm = mainArm.transform;
 		excavator.smallArm = smallArm.transform;
-		excavator.toolParent = toolParent.transform;
+		excavator.toolParent = toolParent;
 		excavator.connectionOffset = new Vector3(0f, 0f, 0.5f);
 		excavator.shovelSpeed = 40f;
-		excavator.toolFrame = EarthPart(toolParent.transform, "ToolFrame", Vector3.zero).transform;
-		excavator.toolFrameTarget = EarthPart(toolParent.transform, "ToolFrameTarget", Vector3.zero).transform;
-
-		var scoop = BuildBucket(toolParent.transform);
+		excavator.toolFrame = EarthPoint(toolParent, "ToolFrame", Vector3.zero);
+		excavator.toolFrameTarget = EarthPoint(toolParent, "ToolFrameTarget", Vector3.zero);
+
+		var scoop = BuildBucket(toolParent);
 		scoop.transform.localPosition = excavator.connectionOffset;
 		var bucket = scoop.GetComponent<Tool>();
 		bucket.veh = excavator;
@@ -171,14 +199,13 @@
 		excavator.shovel = scoop.transform;
 		excavator.currentTool = excavator.defaultTool = bucket;
 
-		var hook = EarthPart(smallArm.transform, "Hook", new Vector3(0f, -2f, 1f));
-		hook.AddComponent<Rigidbody>();
+		var hook = EarthPart<Rigidbody>(smallArm.transform, "Hook", new Vector3(0f, -2f, 1f)).gameObject;
 		hook.AddComponent<LineRenderer>();
 		excavator.jointConnector = hook.AddComponent<JointConnector>();
 		excavator.jointConnector.scoop = scoop;
-		var connector = EarthPart(root.transform, "ToolConnector", new Vector3(0f, 1f, 3f));
-		connector.tag = "ToolConnector";
-		excavator.connectorTool = EarthCollider<BoxCollider>(connector, new Vector3(2f, 2f, 1f), true);
+		var connector = EarthTrigger(root.transform, "ToolConnector", new Vector3(0f, 1f, 3f), new Vector3(2f, 2f, 1f));
+		connector.gameObject.tag = "ToolConnector";
+		excavator.connectorTool = connector;
 		excavator.connectorTool.enabled = false;
 		return root;
 	}
@@ -190,13 +217,13 @@
 		truck.availableProducts = new System.Collections.Generic.List<Product> { s_Dirt };
 		truck.maxCargo = 40f;
 		truck.maxCargoWeight = 20000f;
-		truck.CoM = EarthPart(root.transform, "CoM", new Vector3(0f, 0.8f, 0f)).transform;
-		truck.CoMWithFullCargo = EarthPart(root.transform, "CoMFull", new Vector3(0f, 1.2f, -0.5f)).transform;
+		truck.CoM = EarthPoint(root.transform, "CoM", new Vector3(0f, 0.8f, 0f));
+		truck.CoMWithFullCargo = EarthPoint(root.transform, "CoMFull", new Vector3(0f, 1.2f, -0.5f));
 		var bed = EarthPart(root.transform, "Bed", new Vector3(0f, 1.8f, -1f));
 		truck.cargoMesh = bed.AddComponent<MeshMixer>();
 		truck.cargoMesh.meshFilter = bed.AddComponent<MeshFilter>();
 		truck.unloadingParticleSystem = bed.AddComponent<ParticleSystem>();
-		truck.dirtDropper = EarthPart(root.transform, "DirtDropper", new Vector3(0f, 2f, -2.5f)).AddComponent<DirtDropper>();
+		truck.dirtDropper = EarthPart<DirtDropper>(root.transform, "DirtDropper", new Vector3(0f, 2f, -2.5f));
 		truck.anim = root.AddComponent<Animator>();
 		truck.anim.runtimeAnimatorController = s_TipperController;
 		truck.anim.updateMode = AnimatorUpdateMode.AnimatePhysics;
@@ -226,11 +253,9 @@
 		ground.digOnlyInDesignatedPlaces = true;
 		ground.heightToQuantityCoversion = 1f;
 
-		var bounds = EarthPart(root.transform, "HoleBounds", Vector3.zero);
-		EarthCollider<BoxCollider>(bounds, new Vector3(5f, 2f, 5f), true);
-		bounds.AddComponent<HoleBounds>();
-		var shape = EarthPart(bounds.transform, "Shape", Vector3.zero);
-		shape.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "HoleShape", vertices = new[] { new Vector3(-2.6f, -1f, -2.6f), new Vector3(2.6f, 1f, 2.6f) } };
+		var bounds = EarthTrigger(root.transform, "HoleBounds", Vector3.zero, new Vector3(5f, 2f, 5f));
+		bounds.gameObject.AddComponent<HoleBounds>();
+		EarthPart<MeshFilter>(bounds.transform, "Shape", Vector3.zero).sharedMesh = new Mesh { name = "HoleShape", vertices = new[] { new Vector3(-2.6f, -1f, -2.6f), new Vector3(2.6f, 1f, 2.6f) } };
 	}
 
 	/// <summary>A dig ground as the code deforms it: a grid in local x/y, height in z, turned -90 degrees on x, just above the scene's ground.</summary>
